The colour printer settings can only be changed one value at a time, and each change is announced immediately. Someone switching to another printer therefore passes through states where the new driver name sits beside the previous printer's paper kind, paper source and orientation, and listeners see that mixture. There is also no way to withdraw a choice and return to the starting values short of assigning each by hand. Please let callers change the whole printer choice in one step, and reset it likewise, with listeners told only about values that differ and only once everything is in place. Existing properties and starting values must behave as today.

The four values here, driver name, paper kind, paper source kind and landscape flag, describe one printer choice, but the class only lets a caller set them separately. The header comment says each setter raises a notification when the value really changes, and the LandScape setter shows the pattern: compare, store, notify at once. That is right for a single value. It is awkward for a choice made of four, because the first notification goes out while the other three still belong to the previous printer.

Take an instance holding "Printer A", paper kind 9, paper source 7 and landscape off, and a caller moving it to "Printer B", 8, 260 and landscape on by assigning the properties in that order. On the DriverName notification, a listener that reads the settings back gets "Printer B" with 9, 7 and false. That combination was never chosen by anyone, and paper numbers may well mean something different to another driver. Three more notifications follow before the state is consistent, and no listener can tell which of them is the last.

Reordering the assignments does not help, since any order leaves some intermediate state visible. Replacing the whole object is another possibility, because DesignSettings exposes ColorPrinterSettings with a setter. But anyone listening to the old instance would then probably have to subscribe again, and whether the owner announces the replacement still has to be checked. I prefer to keep the instance and give it an operation that treats the choice as a unit.

So I add SelectPrinter, taking the four values. It first works out which of them differ from the fields, then stores all four, and only then raises the notifications for those that differ. With the same example, DriverName, PaperKind, PaperSourceKind and LandScape are still announced once each, in that order, but a listener reading back on the very first one already gets "Printer B", 8, 260 and true. The comparisons have to come before the stores, otherwise every flag would be false and nothing would be announced.

The second gap is going back to no printer at all. The starting state is spelled out beside the fields: an empty driver name, CustomPaperKind, 256 and landscape off. The 999 has a public name, while the 256 is a bare number in the field initialiser, so a caller who wants to restore it has to copy the literal. I give it the name DefaultPaperSourceKind, use it in the initialiser with the same value, and let ResetPrinter pass the four starting values to SelectPrinter. A reset then has the same guarantee about notifications as a selection, without a second copy of the logic.

For instance, with "Printer B", 999, 260 and landscape off, a reset today means assigning an empty name and a literal 256 by hand, with a moment in between where the name is empty but the source is still 260. With ResetPrinter both are stored first, and exactly two notifications follow, DriverName and PaperSourceKind, because 999 and false already match. Resetting an instance that is already in its starting state announces nothing.

There are a few edges. A null driver name is compared and stored as given, with no conversion to an empty string, because I do not want a new rule about null to slip in here. A listener may itself assign a property while handling a notification; since everything is stored by then, its assignment is not overwritten by the rest of SelectPrinter. In that case a property can be announced a second time, which is harmless because a listener that reads the property gets its current value.

I considered holding notifications back with a begin and end pair around ordinary assignments. That needs extra state on the object and leaves it silent if someone forgets the end call. I also considered making the DriverName setter reset the paper values by itself. That would change what existing assignments do, and code that sets the paper first and the name afterwards would lose its values. Both are worse than one explicit method, so I leave the setters alone and only add a remark at DriverName that points to it.

Nothing about the stored shape changes: I introduce no field and no property, only a constant and two methods, so anything that saves these settings should find the same four values. ComponentController reads DriverName through the design settings, and that expression keeps compiling and returns the same thing. The comments need to follow: the header should mention the two new operations, and the text beside the fields should say that a reset returns to those values.

A test should subscribe to an instance, call SelectPrinter with four different values, and check inside the handler that all four new values are readable from the first notification onwards. It should pin the order of the names, check that a call changing only the paper kind announces PaperKind alone, and that repeating the same call announces nothing. For ResetPrinter it should compare the four values with those of a new instance and confirm that a second reset stays silent.

@@ -2,7 +2,8 @@
  * Holds the colour printer choice for a design: driver name, paper kind, paper source kind and
  * landscape flag. Each setter raises a change notification only when the value really changes,
  * using the names in PropertyName. Clone copies the four fields directly, so building the copy
- * raises no notifications.
+ * raises no notifications. SelectPrinter and ResetPrinter change the four values as one choice
+ * and notify only after all of them are stored.
  */
 namespace TELRIVIA.MLV5.Common.Design.Data
 {
@@ -34,17 +35,23 @@
         // ユーザー定義（ユーザー定義は 256 以上を指定）
         public const int CustomPaperKind = 999;
 
+        // Paper source kind of a new instance
+        public const int DefaultPaperSourceKind = 256;
+
         private string m_sDriverName = string.Empty;
         /// <summary>
         /// A new instance starts with PaperKind set to CustomPaperKind (999), an empty driver name,
-        /// PaperSourceKind 256 and landscape off.
+        /// PaperSourceKind set to DefaultPaperSourceKind (256) and landscape off. ResetPrinter goes
+        /// back to these values.
         /// </summary>
         private int m_nPaperKind = CustomPaperKind;
-        private int m_nPaperSourceKind = 256;
+        private int m_nPaperSourceKind = DefaultPaperSourceKind;
         private bool m_bLandScape = false;
 
         /// <summary>
         /// カラープリンタ名
+        /// Setting only the name keeps the paper settings of the previous printer; use
+        /// SelectPrinter to change them together.
         /// </summary>
         public string DriverName
         {
@@ -110,6 +117,49 @@
         }
 
         /// <summary>
+        /// Takes over a whole printer choice in one step. All four values are stored before the
+        /// first notification, so a listener never sees the new driver with the paper settings of
+        /// the previous one. Only values that really change are notified.
+        /// </summary>
+        public void SelectPrinter(string sDriverName, int nPaperKind, int nPaperSourceKind, bool bLandScape)
+        {
+            bool bDriverNameChanged = sDriverName != this.m_sDriverName;
+            bool bPaperKindChanged = nPaperKind != this.m_nPaperKind;
+            bool bPaperSourceKindChanged = nPaperSourceKind != this.m_nPaperSourceKind;
+            bool bLandScapeChanged = bLandScape != this.m_bLandScape;
+
+            this.m_sDriverName = sDriverName;
+            this.m_nPaperKind = nPaperKind;
+            this.m_nPaperSourceKind = nPaperSourceKind;
+            this.m_bLandScape = bLandScape;
+
+            if (bDriverNameChanged)
+            {
+                this.NotifyPropertyChanged(PropertyName.DriverName);
+            }
+            if (bPaperKindChanged)
+            {
+                this.NotifyPropertyChanged(PropertyName.PaperKind);
+            }
+            if (bPaperSourceKindChanged)
+            {
+                this.NotifyPropertyChanged(PropertyName.PaperSourceKind);
+            }
+            if (bLandScapeChanged)
+            {
+                this.NotifyPropertyChanged(PropertyName.LandScape);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the printer choice and goes back to the values of a new instance.
+        /// </summary>
+        public void ResetPrinter()
+        {
+            this.SelectPrinter(string.Empty, CustomPaperKind, DefaultPaperSourceKind, false);
+        }
+
+        /// <summary>
         /// ディープコピー
         /// </summary>
         public override object Clone()
